Every action command on a paper always reports that it can run. A paper with no Semantic Scholar link, no DOI, no open access PDF, no citations or no references still shows enabled buttons and menu items. Clicking one flashes the wait cursor and does nothing. Each command should instead report whether it has something to act on, so bound controls grey out when there is nothing to open or show.

The methods behind the commands should keep their own checks, so direct calls behave as today. Related papers and the authors' papers stay always available.

Today `InitializeCommands` builds each `DelegateCommand` from an action alone. Its own summary says so: every command always reports as executable, and each method tests on its own whether there is anything to do. For the user this means a grid row or context menu offers "open DOI" or "show citations" for papers where the action is a no-op. The only feedback is a brief wait cursor from the save-and-restore pattern in each method.

The class already has a flag for almost every action. `HasSemanticScholarUrl`, `HasDOIUrl`, `HasACLUrl`, `HasArXivUrl` and `HasDBLPUrl` cover the links, and `CitationCount` and `ReferenceCount` never return null. So the natural fix is the two-argument `DelegateCommand` constructor from DevExpress.Mvvm, which takes a `Func<bool>` can-execute delegate. Each lambda reads the same condition that the matching method tests.

I pass lambdas rather than computing a bool once in the constructor. Newtonsoft runs the public constructor before it fills the properties, so any value taken at construction time would describe an empty paper. A lambda reads the current `Url`, `ExternalIds` or count whenever WPF asks. By default the DevExpress command probably hooks into the command manager's requery, so bound controls refresh without extra wiring.

The open-access action is the one gap. Its condition is written inline in `NavigateToOpenAccesUrl`: `IsOpenAccess == true` and a non-empty `OpenAccessPdf?.Url`. I would rather not copy that into a lambda, so I am adding a `Has...` flag beside the others. It is `[JsonIgnore]` like its siblings, so nothing is serialized differently. The method then tests that flag, which keeps the command and the method from drifting apart.

Some commands keep no can-execute check. `ShowRelatedPapers` deliberately asks for recommendations without any count check, and `ShowAuthorsPapers` passes the paper on even when `Authors` is null, because the receiving window turns null into an empty list. For `OpenCommand` I only test that `PaperId` is non-empty. I considered `IsPresentInCurrentProject`, but it walks through `Application.Current` into the main window's research diagram on every read. Running that on every requery is too costly and would fail where there is no running application. `Open` still quietly does nothing when the article is not found.

The methods keep their own guards. They are public and may be called directly. So direct calls behave exactly as before. The summary on `InitializeCommands` is now false and must be rewritten. The comment on `NavigateToOpenAccesUrl` should describe the shared flag, including that a false value kept after a JSON null still disables the action.

Two examples. A paper deserialized with `"citationCount": null` and `"referenceCount": 7` has `CitationCount` 0. Today both `ShowCitationsCommand.CanExecute(null)` and `ShowReferencesCommand.CanExecute(null)` return true. Afterwards the first returns false and the second true. A paper with `"isOpenAccess": true` but no `openAccessPdf` gets true from `NavigateToOpenAccesUrlCommand.CanExecute` today, and clicking does nothing. Afterwards CanExecute is false, and calling `NavigateToOpenAccesUrl()` directly still opens nothing.

A test should build papers like these and assert `CanExecute(null)` for each command. It should cover `new Publication()`, where everything but related papers and authors' papers is false. It should cover a paper with `Url`, a DOI and positive counts, where they are true. It should also check that `ShowRelatedPapersCommand` and `ShowAuthorsPapersCommand` report true on an empty paper. No existing assertion on the properties changes.

@@ -288,6 +288,19 @@
         }
 
         /// <summary>
+        /// True only for an open access paper that also comes with its PDF's address; a false
+        /// IsOpenAccess kept after a JSON null gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOpenAccessUrl
+        {
+            get
+            {
+                return IsOpenAccess == true && string.IsNullOrEmpty(OpenAccessPdf?.Url) == false;
+            }
+        }
+
+        /// <summary>
         /// Joins author names with " and ", so ["A", "B", "C"] gives "A and B and C"; a null
         /// Authors list gives an empty string.
         /// </summary>
@@ -357,22 +370,24 @@
         public DelegateCommand OpenCommand { get; private set; }
 
         /// <summary>
-        /// Each command is built without a can-execute check, so it always reports as executable,
-        /// and each method tests on its own whether there is anything to do.
+        /// Each command reports through a can-execute check whether it has something to act on,
+        /// read again on every query so values set after construction count; related papers and
+        /// the authors' papers stay always executable. The methods still test on their own, so
+        /// direct calls behave as before.
         /// </summary>
         private void InitializeCommands()
         {
-            NavigateToSemanticScholarUrlCommand = new DelegateCommand(NavigateToSemanticScholarUrl);
-            NavigateToDOIUrlCommand = new DelegateCommand(NavigateToDOIUrl);
-            NavigateToOpenAccesUrlCommand = new DelegateCommand(NavigateToOpenAccesUrl);
-            NavigateToACLUrlCommand = new DelegateCommand(NavigateToACLUrl);
-            NavigateToArXivUrlCommand = new DelegateCommand(NavigateToArXivUrl);
-            NavigateToDBLPUrlCommand = new DelegateCommand(NavigateToDBLPUrl);
-            ShowCitationsCommand = new DelegateCommand(ShowCitations);
-            ShowReferencesCommand = new DelegateCommand(ShowReferences);
+            NavigateToSemanticScholarUrlCommand = new DelegateCommand(NavigateToSemanticScholarUrl, () => HasSemanticScholarUrl);
+            NavigateToDOIUrlCommand = new DelegateCommand(NavigateToDOIUrl, () => HasDOIUrl);
+            NavigateToOpenAccesUrlCommand = new DelegateCommand(NavigateToOpenAccesUrl, () => HasOpenAccessUrl);
+            NavigateToACLUrlCommand = new DelegateCommand(NavigateToACLUrl, () => HasACLUrl);
+            NavigateToArXivUrlCommand = new DelegateCommand(NavigateToArXivUrl, () => HasArXivUrl);
+            NavigateToDBLPUrlCommand = new DelegateCommand(NavigateToDBLPUrl, () => HasDBLPUrl);
+            ShowCitationsCommand = new DelegateCommand(ShowCitations, () => CitationCount > 0);
+            ShowReferencesCommand = new DelegateCommand(ShowReferences, () => ReferenceCount > 0);
             ShowRelatedPapersCommand = new DelegateCommand(ShowRelatedPapers);
             ShowAuthorsPapersCommand = new DelegateCommand(ShowAuthorsPapers);
-            OpenCommand = new DelegateCommand(Open);
+            OpenCommand = new DelegateCommand(Open, () => string.IsNullOrEmpty(PaperId) == false);
         }
 
         /// <summary>
@@ -405,8 +420,8 @@
         }
 
         /// <summary>
-        /// Opens nothing unless IsOpenAccess is true, which also covers a false value kept after a
-        /// JSON null.
+        /// Opens nothing unless HasOpenAccessUrl is true, the same test the command's can-execute
+        /// check uses, which also covers a false value kept after a JSON null.
         /// </summary>
         public void NavigateToOpenAccesUrl()
         {
@@ -414,7 +429,7 @@
             Mouse.OverrideCursor = Cursors.Wait;
 
             // An open access paper may come without its PDF's address; nothing is opened then.
-            if (IsOpenAccess == true && string.IsNullOrEmpty(OpenAccessPdf?.Url) == false)
+            if (HasOpenAccessUrl == true)
                 ProcessExtensions.StartUrl(OpenAccessPdf.Url);
 
             Mouse.OverrideCursor = cursor;
